The lookups that find a credential group by name or note are hard to read. Each one loads a group, filters its children, and then runs a loop that can never go past its first pass, so a reader has to work out that it only means "take the first match". The same load-and-pick sequence is written out three times. We want these lookups to state their intent directly and in one consistent way, so the matching rules stand out. Results must stay the same: same matches, same order, and an empty Guid when nothing fits.

The three lookups, GetGuidToName, GetChildGuidFromName and GetChildGuidFromNote, share one shape. Each awaits LoadData on a group, reads Childs, builds a filtered sequence called matchingChildren, and then opens a foreach whose body is nothing but a return. That loop never reaches a second iteration. It is a way of asking for the first element while tolerating an empty sequence, and it reads as if several matches were going to be handled.

The cost is in reading, not in results. The only thing that really differs in that shared shape between the three methods is the condition: exact name, exact name or notes containing the text, and equal or containing notes. Today that condition sits in the middle of the loading, the loop and the fallback. Someone checking how a customer folder gets matched has to read past all of that each time, and has to confirm each time that the loop is not doing something subtler.

LINQ already has the word for this, FirstOrDefault with a predicate, and System.Linq is in use here through Where. I could swap it in three times and stop, but the LoadData call followed by reading Childs would still be repeated, and the order of those two steps matters because the children are only examined after the load. So I put both steps into one private helper, FindDirectChild, which takes the group and the condition and returns the child or null. Each lookup then consists of its condition and what it does with the answer.

I considered having the helper return a Guid, since two of the three callers only want the Id. That would blur one case in GetChildGuidFromNote. There, a direct match returns at once, whatever its Id is, and only the absence of a match leads on to the nested search. If the helper returned Guid.Empty for "none", a matching child that happened to carry an empty Id would be treated as no match and the search would descend. Such a child is improbable, but returning the child itself keeps the two situations apart at no extra cost.

For the two name lookups the ending becomes match?.Id ?? Guid.Empty. With no match, the null-conditional yields null and the fallback supplies the empty Guid, which is what the trailing return gives now. In the note lookup I keep an explicit null check with an early return, because there the method has to carry on into the children instead of finishing.

Take a root whose children are named "Mail", "Web" and "Mail", in that order. Asking GetGuidToName for "Mail" today filters to two children, enters the loop with the first and returns its Id; the new form gets the same first child from FirstOrDefault and returns the same Id. Asking for "mail" filters to nothing, the loop body is skipped and Guid.Empty comes back; in the new form the child is null and the fallback gives Guid.Empty as well. The comparison is still an ordinary == on strings, so case still counts.

For notes, take a group with child A, whose notes are null, and child B, whose notes are "Customer 4711 archive", and search for "4711". For A the equality is false and the null-conditional Contains gives null, which is not true; B matches on Contains, and its Id is returned before any nested group is visited. Both forms do this. If B's notes were "Customer 12" instead, neither would match directly, and the search would go into A first and then B, as it does now.

I also drop the question mark after child in the two notes conditions. Each condition has already dereferenced child on its left side, through child.Name or child.Notes, so a null child would throw before the guarded part is ever reached. The guard on Notes itself stays, since notes can evidently be absent. I keep the equality test on notes too, although Contains covers it for ordinary text: with a null search note, equality is what lets a child without notes match.

GetRootGuid has a smaller instance of the same roundabout style: it stores the awaited lookup in rootGuid only to return it on the next line. Returning the awaited call directly says the same thing. The public signatures stay as they are, which matters because the main view model awaits GetChildGuidFromNote, and it probably relies on the empty Guid to decide when to fall back to the root group. The comment in GetGuidToName that speaks of the loop returning has to be reworded, as there is no loop left there.

A test should pin the first of two equally named children, the empty Guid for a missing name, a name found only inside notes, and a direct note match winning over one nested under an earlier sibling. Whether UiCredentialGroup can be filled without a server still has to be checked; if it cannot, those cases probably need a stand-in client.

@@ -116,8 +116,7 @@
 
             // Only direct children of the root are searched, so a nested folder name yields
             // Guid.Empty.
-            Guid rootGuid = await GetGuidToName(rootFolderName, client);
-            return rootGuid;
+            return await GetGuidToName(rootFolderName, client);
         }
 
         public static SCredentialGroup GetCredentialGroup(Guid id, PassManClient client)
@@ -147,47 +146,33 @@
         public static async Task<Guid> GetGuidToName(string name, PassManClient client)
         {
             var rootGroup = new UiCredentialGroup(client, client.GetRootCredentialGroupId(), null);
-            await rootGroup.LoadData();
-            var children = rootGroup.Childs;
-            // The comparison is exact and case-sensitive, and the loop returns on the first match,
-            // so of two equally named children only the first in load order is found.
-            var matchingChildren = children.Where(child => child.Name == name);
-            foreach (var uiCredentialGroup in matchingChildren)
-            {
-                return uiCredentialGroup.Id;
-            }
-
-            return Guid.Empty;
+            // The comparison is exact and case-sensitive, and the first match wins, so of two
+            // equally named children only the first in load order is found.
+            var match = await FindDirectChild(rootGroup, child => child.Name == name);
+            return match?.Id ?? Guid.Empty;
         }
 
         public static async Task<Guid> GetChildGuidFromName(string name, UiCredentialGroup credentialGroup)
         {
-            await credentialGroup.LoadData();
-            var children = credentialGroup.Childs;
             // A child matches on an exact name or on notes containing the text. For example, name
             // "Mail" matches notes "Shared Mail". Only direct children are checked.
-            var matchingChildren = children.Where(child => child.Name == name || child?.Notes?.Contains(name) == true);
-            foreach (var uiCredentialGroup in matchingChildren)
-            {
-                return uiCredentialGroup.Id;
-            }
-
-            return Guid.Empty;
+            var match = await FindDirectChild(credentialGroup,
+                child => child.Name == name || child.Notes?.Contains(name) == true);
+            return match?.Id ?? Guid.Empty;
         }
 
         public static async Task<Guid> GetChildGuidFromNote(string note, UiCredentialGroup credentialGroup)
         {
-            await credentialGroup.LoadData();
-            var children = credentialGroup.Childs;
             // The direct children are tested first. Only after that does the search go depth-first
             // into each child in order, reloading every group it visits.
-            var matchingChildren = children.Where(child => child.Notes == note || child?.Notes?.Contains(note) == true);
-            foreach (var uiCredentialGroup in matchingChildren)
-            {
-                return uiCredentialGroup.Id;
-            }
-
-            foreach (UiCredentialGroup child in children)
+            var match = await FindDirectChild(credentialGroup,
+                child => child.Notes == note || child.Notes?.Contains(note) == true);
+            if (match != null)
+            {
+                return match.Id;
+            }
+
+            foreach (UiCredentialGroup child in credentialGroup.Childs)
             {
                 var guidFromChild = await GetChildGuidFromNote(note, child);
                 // Guid.Empty marks "not found in this subtree", so the search moves on to the next
@@ -200,5 +185,16 @@
 
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Loads the group and returns its first direct child that meets the condition, or null
+        /// when none does.
+        /// </summary>
+        private static async Task<UiCredentialGroup> FindDirectChild(UiCredentialGroup credentialGroup,
+            Func<UiCredentialGroup, bool> isMatch)
+        {
+            await credentialGroup.LoadData();
+            return credentialGroup.Childs.FirstOrDefault(isMatch);
+        }
     }
 }
